Every dialog the factory builds goes into the one common frame prefab, "Prefabs/Dialog/Dialog". Some dialogs need a different frame, such as a wider one or one with another button layout. Today the only way to get one is to copy the factory's frame-building steps: parenting under the dialog view, layer setup, and wiring the content's title and buttons. Callers should be able to name another frame prefab from the same folder when they create a dialog. If that frame does not exist or is not a dialog frame, the common frame should be used, so a missing asset never breaks a dialog. Existing calls must behave exactly as they do now.

The factory has three public entry points. The parameterless Create instantiates "Prefabs/Dialog/" + FrameName, parents it under the registered view when that view is still alive, copies the view's layer onto it and returns its Dialog. Create(string name) instantiates the content prefab of that name and hands its DialogContent on. Create(DialogContent) builds a frame through Create(), moves the content into the frame's contentPanel, and copies the content's title and confirmStyle onto the frame. The frame path is fixed at the top of Create(). Nothing lets a caller choose another frame, and the rest of the work stays locked behind that constant: placement under the view, the layer walk, and the content wiring.

The need is frame variants that sit next to the common frame in the same Resources folder and are picked by name. I want the variant choice to pass through the same code path as today rather than fork into a second one. So the parameterless Create becomes a thin call to a new public CreateFrame(string frameName), and the existing body moves there unchanged apart from how the frame GameObject is obtained. Likewise Create(string name) forwards to Create(name, frameName), and Create(DialogContent) forwards to Create(content, frameName). All three pass FrameName. Callers that use the old signatures, such as the dialog stack and anything that goes through it, keep building the common frame through identical steps.

A naming point pushes me to a separate method for the empty frame. Create(string) already means "content prefab of this name", so an empty frame chosen by name cannot be another Create(string) overload. CreateFrame keeps the two meanings apart. The two-argument overloads, Create(string, string) and Create(DialogContent, string), do not clash with the existing ones.

Loading needs care. The private Instantiate logs an error on a missing prefab and returns a bare GameObject, and for the frame that means GetComponent<Dialog>() returns null. Create(DialogContent) then fails on dialog.contentPanel. For the fixed common frame that is a broken build and the error is right. For a named variant I would rather fall back. A private LoadFrame loads PrefabPath + frameName as a GameObject. It takes that prefab only if it exists and carries a Dialog at its root. Otherwise it logs a warning naming the missing frame and the fallback, then instantiates the common frame through the existing Instantiate. The Dialog check matters because every prefab lives in one folder. A caller who passes a content name by mistake would otherwise get a content prefab treated as a frame, with no Dialog on it. When frameName equals FrameName, LoadFrame skips the variant branch and goes straight to Instantiate(PrefabPath + FrameName). The default path is therefore the same call with the same error message as before, not a check followed by a second load.

I also treat a null or empty frameName as FrameName at the top of CreateFrame. Passing nothing is the obvious way to say "the usual frame", and without the check PrefabPath alone would be loaded. Resources.Load on a folder path returns null, so it would fall back anyway, but with a confusing warning.

Take Create("Shop"). Today it instantiates "Prefabs/Dialog/Shop", builds "Prefabs/Dialog/Dialog" and puts the Shop content into its contentPanel. With the change, Create("Shop") reaches Create("Shop", FrameName), then Create(content, FrameName), then CreateFrame(FrameName), then LoadFrame("Dialog"), which calls Instantiate("Prefabs/Dialog/Dialog"). The result is the same objects in the same order. Create("Shop", "WideDialog") uses "Prefabs/Dialog/WideDialog" if that prefab has a Dialog at its root. Placement under the view, layer copying, title and buttons then run exactly as for the common frame. If the prefab is absent, a warning reads "DialogFactory :: no frame Prefabs/Dialog/WideDialog, using Dialog" and the common frame is used. Create("Shop", "Shop") finds the content prefab and sees no Dialog on it. It warns and uses the common frame instead of handing back a null Dialog.

There is one edge the fallback does not cover. If the common frame itself is missing, behaviour stays as it is now: Instantiate logs its error and the Dialog comes back null. I leave that alone, because it is the existing contract and the stub player resolves only the common frame name for its fake Resources lookups. A variant frame in such stubs therefore probably also ends in the fallback, which is the intended result. The view check also remains as it is. A frame built while no live view is registered still stays at the scene root, variant or not.

The header comment describes only the common frame, so it has to say that other frames are loaded by name from the same folder and that the common frame stands in for a missing one. The new public methods get summaries that state the fallback. Tests should pin down four things. The old signatures still produce the common frame. A valid variant is used, with the content placed inside its contentPanel and its title and buttons set. A missing or non-Dialog variant falls back with a warning, not an error. A null or empty frame name behaves like FrameName with no warning at all.

@@ -3,9 +3,10 @@
 namespace Engine.Platform.Unity.NGUI.Dialog {
     /// <summary>
     /// Builds dialogs under the dialog view: the common frame is the prefab
-    /// Resources "Prefabs/Dialog/Dialog" (a Dialog at its root); a content is the prefab
-    /// "Prefabs/Dialog/" + its name (a DialogContent at its root), put into the frame's content
-    /// panel.
+    /// Resources "Prefabs/Dialog/Dialog" (a Dialog at its root); another frame is the prefab
+    /// "Prefabs/Dialog/" + its name (a Dialog at its root), the common frame standing in when
+    /// there is none; a content is the prefab "Prefabs/Dialog/" + its name (a DialogContent at
+    /// its root), put into the frame's content panel.
     /// </summary>
     public static class DialogFactory {
         public const string PrefabPath = "Prefabs/Dialog/";
@@ -21,7 +22,18 @@
         /// An empty frame.
         /// </summary>
         public static Dialog Create() {
-            GameObject go = Instantiate(PrefabPath + FrameName);
+            return CreateFrame(FrameName);
+        }
+
+        /// <summary>
+        /// An empty frame from the frame prefab of that name; the common frame stands in when
+        /// there is no such prefab or it has no Dialog at its root.
+        /// </summary>
+        public static Dialog CreateFrame(string frameName) {
+            if (string.IsNullOrEmpty(frameName)) {
+                frameName = FrameName;
+            }
+            GameObject go = LoadFrame(frameName);
             UnityEngine.Object alive = _view as UnityEngine.Object;
             if (null != _view && (null == (object)alive || null != alive)) {
                 Place(go.transform, _view.transform);
@@ -34,8 +46,15 @@
         /// A frame holding the content prefab of that name.
         /// </summary>
         public static Dialog Create(string name) {
+            return Create(name, FrameName);
+        }
+
+        /// <summary>
+        /// A frame of that frame name holding the content prefab of that name.
+        /// </summary>
+        public static Dialog Create(string name, string frameName) {
             GameObject go = Instantiate(PrefabPath + name);
-            return Create(go.GetComponentInChildren<DialogContent>());
+            return Create(go.GetComponentInChildren<DialogContent>(), frameName);
         }
 
         /// <summary>
@@ -43,7 +62,14 @@
         /// its own, then its Init runs.
         /// </summary>
         public static Dialog Create(DialogContent content) {
-            Dialog dialog = Create();
+            return Create(content, FrameName);
+        }
+
+        /// <summary>
+        /// As above, in the frame of that frame name (see CreateFrame).
+        /// </summary>
+        public static Dialog Create(DialogContent content, string frameName) {
+            Dialog dialog = CreateFrame(frameName);
             Transform parent = null != dialog.contentPanel ? dialog.contentPanel.transform : dialog.transform;
             Place(content.transform, parent, content.transform.localPosition);
             SetLayer(content.transform, dialog.gameObject.layer);
@@ -55,6 +81,17 @@
             }
             dialog.SetButton(content.confirmStyle);
             return dialog;
+        }
+
+        private static GameObject LoadFrame(string frameName) {
+            if (frameName != FrameName) {
+                GameObject prefab = Resources.Load(PrefabPath + frameName) as GameObject;
+                if (null != prefab && null != prefab.GetComponent<Dialog>()) {
+                    return (GameObject)Object.Instantiate(prefab);
+                }
+                Debug.LogWarning("DialogFactory :: no frame " + PrefabPath + frameName + ", using " + FrameName);
+            }
+            return Instantiate(PrefabPath + FrameName);
         }
 
         private static GameObject Instantiate(string path) {
